"Create database" on the Databases folder gives no sign of its result. It always offers "newdb", sends whatever is typed, even a blank or a name the server already lists, and leaves the folder as it was, so the new database appears only after a manual refresh. The command should offer a free name (newdb, then newdb2 and so on), trim the input, ask again for a blank or already used name, show the folder as loading while it works, then refresh and expand it. A failed creation or refresh must not leave the folder marked as loading.

The command today has three steps: ask for a name through Dialog.InputBox with the fixed value "newdb", return on null, and run ServerAppObject.DoCreateDatabase on a worker thread. After that await the method simply ends. Nothing in it touches the folder, so unless DoCreateDatabase announces its work somewhere itself, which I doubt because it receives only a connection string and a name, the tree keeps showing the old list. The user has to know that Refresh is the next thing to click.

The folder already has the right ending for this. The handler for UnpackServerConnection awaits RefreshDatabases and then sets IsExpanded to true, and that is exactly what should follow a successful creation. I move that pair into RefreshAndExpand and call it from both places, so the order of refresh first and expansion second stays the same for the message and is shared by the command.

I considered adding a DatabaseTreeNode for the new name directly to the children. That would be quicker, but the folder would then show something the server's own list has not confirmed, and the next rebuild would replace it anyway. The header says that the children are rebuilt when a ServerConnectionLoaded message for the server arrives, and a refresh probably ends in that message, since the existing Refresh command relies on nothing else. Going through the refresh keeps one source of truth.

The name prompt is the second weakness. Suppose the server lists master and newdb. At present the box offers newdb again, and accepting it sends newdb to the server, which can only refuse it. With the new lines SuggestDatabaseName finds newdb taken and offers newdb2. If newdb2 is listed as well, it offers newdb3. On a server without newdb the offer is still newdb, so the ordinary first use looks as it does now.

Typed input needs checking too. If someone enters three spaces, the present code passes those three spaces on as the database name, because only null stops it. AskDatabaseName trims the input, sees an empty name and asks again with a message that says so. If someone enters " sales " and no sales exists, the server receives sales. Null keeps its present meaning: the command ends and nothing is created, and that holds on every repeat of the question.

I put the complaint into the text of the next input box instead of opening a separate message box. The prompt is already a parameter of Dialog.InputBox, so the user reads the reason in the same window where the correction is typed. For a name in use I hand the typed name back as the initial value, since the likely fix is a small change to it. For a blank there is nothing worth keeping, so the free suggestion is offered again.

Case needs a deliberate choice. Many servers treat Sales and sales as one database, while others keep them apart. For the suggestion I ignore case, because avoiding a doubtful name costs nothing: with NewDB listed, the offer is newdb2. For refusing what the user typed I compare exactly. If Sales is listed and the user types sales, the name goes to the server, which knows its own rules. Refusing it here would block a legal creation on a case-sensitive server.

The check works against the list the folder currently holds, and that list may be out of date. A database created elsewhere since the last refresh is not in it, so the server can still refuse a name, just as it can now. The opposite case, a database dropped elsewhere but still listed, makes the prompt refuse a name that is really free, and a refresh clears that up. I could refresh before asking, but then every creation would wait on the server before the box even opens.

If the connection has not loaded properly, the list is probably empty or meaningless, so I read it only when ServerConnection.IsOk is true. In that state the suggestion is newdb unless another creation is using it, and the command stays available. I do not want to disable it there, because creation depends on the connection string of the server object and not on the list of names.

Creation runs in the background, so the user can open the command again before the first one finishes. The list cannot contain the first name yet, and a check against the list alone would offer newdb twice. I therefore keep the names being created in _databasesInCreation and count them as taken. A name goes in before the work starts and comes out in a finally block once the refresh has ended, so there is no gap between leaving that collection and appearing in the refreshed list, and a failed creation frees the name again.

The loading mark has its own fault. RefreshDatabases sets IsLoading to true, awaits, and sets it to false on the line after. If ServerConnection.RefreshDatabases throws, that last line never runs and the folder stays marked as loading. Now that creation uses the same mark, a refused database would run into the same trap. RunLoading resets it in a finally block, for both the refresh and the creation.

A plain true and false pair is also not enough once two operations can overlap. If the user refreshes while a creation is running, the refresh ends first and would switch the mark off with the creation still under way. RunLoading counts the running operations and clears IsLoading only when the count returns to zero. The counter needs no lock, because the commands start on the interface thread and their awaits come back to it, while only DoCreateDatabase itself runs elsewhere.

Errors keep travelling as they do today. I neither catch nor translate them: an exception from DoCreateDatabase leaves NewDatabase as before, only with the loading mark and the reserved name cleaned up first, and without a refresh or an expansion. RefreshDatabases stays a public method that returns a Task, and ServerTreeNode goes on building the folder with the manager and itself. One limit remains: with a search active, a new database that does not match the text is probably hidden by the filter, which I regard as correct.

Tests should pin down the name rules first: newdb when free, newdb2 when newdb or NewDB is listed, newdb3 when both earlier names are taken, a second question after a blank and after an exact duplicate, and no creation after null. Then the flow: a successful creation is followed by one refresh and an expanded folder. A failing creation and a failing refresh must each end with IsLoading false. A last case should overlap two operations and check that the mark survives the first one's end.

@@ -3,7 +3,9 @@
  * that follows the quick search. The file also holds TreeManager, which keeps the tree mode and
  * the selected and checked databases that the nodes share. The folder rebuilds its
  * DatabaseTreeNode children when a ServerConnectionLoaded message for its server arrives. It
- * refreshes and then expands itself on an UnpackServerConnection message. Filtering keeps the
+ * refreshes and then expands itself on an UnpackServerConnection message, and also after its own
+ * command has created a database. That command offers a free name and asks again when the typed
+ * name is blank or already used. Filtering keeps the
  * folder visible when the server or any of its database names matches the search text.
  */
 using System;
@@ -50,7 +52,15 @@
 			}
 		}
 
+		const string DefaultDatabaseName = "newdb";
+
 		public ServerTreeNode Server;
+
+		// Names whose creation has started but which the refreshed list does not show yet.
+		readonly List<string> _databasesInCreation = new List<string>();
+
+		// Number of running operations that show the node as loading, see RunLoading.
+		int _loadingCount;
 
 		public DatabaseListTreeNode(TreeManager manager, ServerTreeNode server)
 			: base(manager)
@@ -66,6 +76,11 @@
 			// Every list node receives these messages, so each one ignores messages meant for
 			// another server's connection.
 			if (obj.Item != Server.Connection) return;
+			await RefreshAndExpand();
+		}
+
+		async Task RefreshAndExpand()
+		{
 			await RefreshDatabases();
 			IsExpanded = true;
 		}
@@ -85,6 +100,58 @@
 		List<string> GetDatabaseNames()
 		{
 			return ServerConnection.Databases;
+		}
+
+		// Names that a new database cannot take: those being created right now and, when the
+		// connection is usable, those the server lists.
+		List<string> GetTakenDatabaseNames()
+		{
+			var names = new List<string>(_databasesInCreation);
+			if (ServerConnection.IsOk) names.AddRange(GetDatabaseNames());
+			return names;
+		}
+
+		// Gives "newdb" while it is free, then "newdb2", "newdb3" and so on. Case is ignored here,
+		// because many servers treat names that differ only in case as the same database.
+		string SuggestDatabaseName(List<string> takenNames)
+		{
+			string name = DefaultDatabaseName;
+			int number = 2;
+			while (takenNames.Contains(name, StringComparer.OrdinalIgnoreCase))
+			{
+				name = DefaultDatabaseName + number;
+				number++;
+			}
+			return name;
+		}
+
+		// Asks until the name is usable. Returns null when the user cancels the input box.
+		string AskDatabaseName()
+		{
+			var takenNames = GetTakenDatabaseNames();
+			string prompt = "Please type name of new database";
+			string value = SuggestDatabaseName(takenNames);
+			while (true)
+			{
+				string dbname = Dialog.InputBox(prompt, value);
+				if (dbname == null) return null;
+				dbname = dbname.Trim();
+				if (dbname.Length == 0)
+				{
+					prompt = "Name must not be empty, please type name of new database";
+					value = SuggestDatabaseName(takenNames);
+				}
+				else if (takenNames.Contains(dbname))
+				{
+					// Only an exact match is refused; whether case matters is left to the server.
+					prompt = string.Format("Name {0} is already used, please type another name", dbname);
+					value = dbname;
+				}
+				else
+				{
+					return dbname;
+				}
+			}
 		}
 
 		protected override void LoadChildren()
@@ -110,20 +177,44 @@
 		[PopupMenu("Create database")]
 		public async void NewDatabase()
 		{	
-			string dbname = Dialog.InputBox("Please type name of new database", "newdb");
-			// A null result from the input box ends the command without creating anything.
+			string dbname = AskDatabaseName();
+			// A null result means the input box was cancelled; nothing is created then.
 			if (dbname == null) return;
-			await Task.Run(() => ServerAppObject.DoCreateDatabase(Server.ServerAppObject.ConnectionString, dbname));
+			_databasesInCreation.Add(dbname);
+			try
+			{
+				await RunLoading(() => Task.Run(() => ServerAppObject.DoCreateDatabase(Server.ServerAppObject.ConnectionString, dbname)));
+				await RefreshAndExpand();
+			}
+			finally
+			{
+				// Released only after the refresh, when the server's list contains the name.
+				_databasesInCreation.Remove(dbname);
+			}
 		}
 
 		[PopupMenu("Refresh", ImageName = "/Images/refreshsmall.png")]
 		public async Task RefreshDatabases() 
 		{
-			// IsLoading is set around the awaited refresh, so the node shows as loading while the
-			// server's database list is fetched again.
+			// The node shows as loading while the server's database list is fetched again.
+			await RunLoading(() => ServerConnection.RefreshDatabases());
+		}
+
+		// Shows the node as loading while the work runs, also when the work fails. Operations can
+		// overlap, so the mark is cleared only when the last one has ended.
+		async Task RunLoading(Func<Task> work)
+		{
+			_loadingCount++;
 			IsLoading = true;
-			await ServerConnection.RefreshDatabases();
-			IsLoading = false;
+			try
+			{
+				await work();
+			}
+			finally
+			{
+				_loadingCount--;
+				if (_loadingCount == 0) IsLoading = false;
+			}
 		}
 
 		protected override void PerformFilterCore()
